The dimension link and the tabular column link both store themselves as the same reportdimensionlink element, yet each class carries its own full copy of the code that writes and reads it. A correction to the shared format in one can easily miss the other, and the links would then drift apart in saved reports. The dimension lookups also spell out the name comparison three times. Each rule should live in one place, with every link type stating only its own key. Saved XML, read tolerance, errors and lookup results must stay exactly as they are.

There are two link classes here, ReportDimensionLink and TabularColumnLink, and both persist themselves under the element name reportdimensionlink. Each one writes the start element, then linktype as the integer value of the enum, then its own key, then the end element. The only real difference is the key: one writes uniquename, the other writes table and then column or hierarchy when those are not empty.

The reading side repeats itself even more. Both ReadXml methods check the local name and throw "Unexpected Node" if it is wrong, handle a self-closing element by consuming it, step inside, and then loop over child nodes until they meet the closing tag. Inside the loop the reportdimensionlink and linktype cases are the same in both, and so is the fallback to Skip. Only the uniquename case on one side and the table, column and hierarchy cases on the other belong to the class they sit in.

That is the cause of the weakness. The format is a single agreement between the two classes, and the comment in the column link's WriteXml even points out that it shares the name with the other link, but nothing in the code enforces it. Someone who touches the empty-element handling or the way linktype is stored has to remember to do it twice, and since both copies compile on their own, a miss would only show up in a saved report.

I want the element to have one owner. An abstract class, KeyedReportObjectLinkItem, sits between ReportObjectLinkItem and the two links and implements WriteXml and ReadXml for both. It asks the concrete link for two things only: WriteKey, which writes the key elements after linktype, and TryReadKeyPart, which consumes the current element if it is part of the key and says whether it did so.

The obvious alternative is to put this straight into ReportObjectLinkItem. I prefer not to, because that class is the general base for link items and other subclasses probably exist whose stored form has nothing to do with this element. Giving every one of them a default reportdimensionlink format, or abstract key methods they would have to implement, would reach too far. With a class in between, anything that holds a ReportObjectLinkItem still accepts both links, since they still derive from it.

A static helper taking delegates for the key part would also remove the repetition, but each link would still need its own WriteXml and ReadXml to call it, and the private fields of the column link would have to be captured in lambdas. Overriding two small methods fits better with how serialisable classes are already written here.

The boolean result of TryReadKeyPart matters. ReadElementContentAsString already moves the reader past the element it reads, so the loop must not call Skip afterwards or it would swallow the next sibling. The present code gets this right with continue; in the shared loop, Skip runs only when the link answers false. An override that returns false must therefore leave the reader where it is, and I state that in the comment on the method.

Take a dimension link with the unique name [Date].[Year] and the type ColumnLink. Today WriteXml emits reportdimensionlink containing linktype with the text 2, followed by uniquename with [Date].[Year]. Under the shared writer the start element and linktype come from the base, WriteKey adds uniquename, and the base closes the element, so the output has the same elements in the same order.

Now read a column link whose children are hierarchy with Calendar, an unknown element note, linktype with 2, and table with Sales. The present loop sets _hierarchyName to Calendar, skips note, sets LinkType to ColumnLink and _tableName to Sales, then consumes the closing tag. In the new loop TryReadKeyPart takes hierarchy and table, returns false for note so that Skip passes over it, and the base handles linktype itself. The column name is not touched in either case, so a freshly created link keeps it null.

The edge cases carry over because the conditions are the same. A self-closing reportdimensionlink is read once and leaves the properties alone. A different local name at the start still throws the same exception with the same text. Whitespace between children has no matching name, so it reaches Skip as before. The loop condition tests for reportdimensionlink before anything else, which is the same exit as the case that reads and returns today, and the closing tag is still consumed so that the caller resumes after the element.

The second repetition is in the dimension lookups. HasDimension, GetDimensionLink and TryGetDimensionLink each write link.UniqueName == UniqueName in their own lambda. TabularColumnLink already owns its comparison through IsMatch, so I give ReportDimensionLink an IsMatch that takes a unique name, and the three lookups call it. That puts the meaning of a match beside the key it compares, for both kinds of link.

The comparison itself must not change. Looking for [date].[year] when the stored link holds [Date].[Year] finds nothing today and still finds nothing, and a null name still equals a null name. I also leave Exists, Find and FirstOrDefault as the search calls. The link code elsewhere asks HasDimension before it fetches with GetDimensionLink, so I see no reason to alter how either of them searches while only the predicate needs a home.

Compatibility for the rest of the program is simple. Code that creates a ReportDimensionLink with the parameterless constructor and then sets UniqueName and LinkType keeps working, as does the column link constructor. WriteXml and ReadXml remain public overrides, now inherited from the shared base. The only additions a caller could notice are the extra class in the hierarchy and the public IsMatch on the dimension link.

Tests should pin the format from the outside. I would compare the XML of a dimension link, a column link and a hierarchy link against literal strings, so a slip in element order or in the integer form of linktype is caught. For reading, I would cover shuffled children, an unknown element directly before a key element, a self-closing element, a wrong element name, and two links back to back to prove that the reader ends up on the second one. For lookups, one matching name and one that differs only in case are enough.

@@ -3,7 +3,8 @@
  * a tabular column or hierarchy by table plus column or hierarchy name, along with collections
  * that look links up by those keys. Each link writes a "reportdimensionlink" element that stores
  * the link type as the enum's integer. Reading accepts child elements in any order, skips unknown
- * nodes and stops after consuming its own end tag. TabularColumnLink keys come from GetNames,
+ * nodes and stops after consuming its own end tag. KeyedReportObjectLinkItem owns that element and
+ * the link type, and each link adds only its key parts. TabularColumnLink keys come from GetNames,
  * which the constructor and IsMatch share, so stored and queried keys are built the same way.
  */
 using System;
@@ -36,7 +37,91 @@
     }
   }
 
-  public class ReportDimensionLink : ReportObjectLinkItem
+  /// <summary>
+  /// Base for links that are stored as a "reportdimensionlink" element. The element itself and the
+  /// link type are written and read here, so the format is the same for every kind of key. Derived
+  /// links supply only the elements that make up their key.
+  /// </summary>
+  public abstract class KeyedReportObjectLinkItem : ReportObjectLinkItem
+  {
+    // Both names are part of the saved XML.
+    const string LinkElementName = "reportdimensionlink";
+    const string LinkTypeElementName = "linktype";
+
+    protected KeyedReportObjectLinkItem()
+      : base()
+    {
+    }
+
+    /// <summary>
+    /// Writes the elements that identify the link target. Called after the link type is written.
+    /// </summary>
+    /// <param name="writer">The XML writer</param>
+    protected abstract void WriteKey(System.Xml.XmlWriter writer);
+
+    /// <summary>
+    /// Reads the current element if it is part of the key.
+    /// </summary>
+    /// <param name="reader">The XML reader, positioned on a child node of the link</param>
+    /// <returns>True if the element was consumed. When false, the reader must not have moved,
+    /// because the caller then skips the node.</returns>
+    protected abstract bool TryReadKeyPart(System.Xml.XmlReader reader);
+
+    #region SerialisableObject Members
+
+    /// <summary>
+    /// Writes the object as XML
+    /// </summary>
+    /// <param name="writer">The XML writer</param>
+    public override void WriteXml(System.Xml.XmlWriter writer)
+    {
+      writer.WriteStartElement(LinkElementName);
+      // LinkType goes out as its numeric value, so ColumnLink is written as "2".
+      writer.WriteElementString(LinkTypeElementName, ((int)LinkType).ToString());
+      WriteKey(writer);
+      writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Generates an object from its XML representation.
+    /// </summary>
+    /// <param name="reader"></param>
+    public override void ReadXml(System.Xml.XmlReader reader)
+    {
+      if (reader.LocalName != LinkElementName)
+      {
+        throw new Exception("Unexpected Node");
+      }
+      // IsEmptyElement must be read before any Read call moves the reader. A self-closing element
+      // is consumed whole and leaves the properties unchanged.
+      if (reader.IsEmptyElement)
+      {
+        reader.Read();
+        return;
+      }
+
+      reader.Read();
+      // read the values we expect, in whatever order they come
+      while (reader.LocalName != LinkElementName)
+      {
+        if (reader.LocalName == LinkTypeElementName)
+        {
+          LinkType = (ReportObjectLinkItemType)reader.ReadElementContentAsInt();
+        }
+        else if (!TryReadKeyPart(reader))
+        {
+          // Whitespace and any node that is not part of the key.
+          reader.Skip();
+        }
+      }
+      // Consume the closing tag so the caller resumes after this element.
+      reader.Read();
+    }
+
+    #endregion SerialisableObject Members
+  }
+
+  public class ReportDimensionLink : KeyedReportObjectLinkItem
   {
     public string UniqueName
     {
@@ -55,67 +140,44 @@
       LinkType = oLinkType;
     }
 
+    /// <summary>
+    /// Whether this link points at the dimension with the given unique name. The comparison is
+    /// ordinal and case-sensitive.
+    /// </summary>
+    public bool IsMatch(string strUniqueName)
+    {
+      return UniqueName == strUniqueName;
+    }
+
     #region SerialisableObject Members
 
     /// <summary>
-    /// Writes the object as XML
+    /// Writes the unique name, which is the whole key of a dimension link
     /// </summary>
     /// <param name="writer">The XML writer</param>
-    public override void WriteXml(System.Xml.XmlWriter writer)
-    {
-      writer.WriteStartElement("reportdimensionlink");
-      // LinkType goes out as its numeric value, so ColumnLink is written as "2".
-      writer.WriteElementString("linktype", ((int)LinkType).ToString());
+    protected override void WriteKey(System.Xml.XmlWriter writer)
+    {
       writer.WriteElementString("uniquename", UniqueName);
-      writer.WriteEndElement();
-    }
-
-    /// <summary>
-    /// Generates an object from its XML representation.
+    }
+
+    /// <summary>
+    /// Reads the unique name if the reader is on its element.
     /// </summary>
     /// <param name="reader"></param>
-    public override void ReadXml(System.Xml.XmlReader reader)
-    {
-      if (reader.LocalName != "reportdimensionlink")
-      {
-        throw new Exception("Unexpected Node");
-      }
-      // IsEmptyElement must be read before any Read call moves the reader. A self-closing element
-      // is consumed whole and leaves the properties unchanged.
-      bool isEmpty = reader.IsEmptyElement;
-      if (isEmpty)
-      {
-        reader.Read();
-        return;
-      }
-
-      reader.Read();
-      // read the values we expect
-      while (true)
-      {
-        // Whitespace and any node without a matching local name reach Skip. The loop ends only on
-        // the closing reportdimensionlink tag, which is consumed so the caller resumes after this
-        // element.
-        switch (reader.LocalName)
-        {
-          case "reportdimensionlink":
-            reader.Read();
-            return;
-          case "linktype":
-            LinkType = (ReportObjectLinkItemType)reader.ReadElementContentAsInt();
-            continue;
-          case "uniquename":
-            UniqueName = reader.ReadElementContentAsString();
-            continue;
-        }
-        reader.Skip();
-      }
+    protected override bool TryReadKeyPart(System.Xml.XmlReader reader)
+    {
+      if (reader.LocalName != "uniquename")
+      {
+        return false;
+      }
+      UniqueName = reader.ReadElementContentAsString();
+      return true;
     }
 
     #endregion SerialisableObject Members
   }
 
-  public class TabularColumnLink : ReportObjectLinkItem
+  public class TabularColumnLink : KeyedReportObjectLinkItem
   {
     string _tableName;
     string _columnName;
@@ -172,62 +234,37 @@
     #region SerialisableObject Members
 
     /// <summary>
-    /// Writes the object as XML
+    /// Writes the table name and the column or hierarchy name
     /// </summary>
     /// <param name="writer">The XML writer</param>
-    public override void WriteXml(System.Xml.XmlWriter writer)
-    {
-      // Uses the same element name as ReportDimensionLink, and its ReadXml expects that name too.
-      writer.WriteStartElement("reportdimensionlink");
-      writer.WriteElementString("linktype", ((int)LinkType).ToString());
+    protected override void WriteKey(System.Xml.XmlWriter writer)
+    {
       writer.WriteElementString("table", _tableName);
       // Null or empty names are omitted. After ReadXml the absent part stays null, matching what
       // GetNames yields for the other kind.
       if (!string.IsNullOrEmpty(_columnName)) writer.WriteElementString("column", _columnName);
       if (!string.IsNullOrEmpty(_hierarchyName)) writer.WriteElementString("hierarchy", _hierarchyName);
-      writer.WriteEndElement();
-    }
-
-    /// <summary>
-    /// Generates an object from its XML representation.
+    }
+
+    /// <summary>
+    /// Reads the table, column or hierarchy name if the reader is on one of their elements.
     /// </summary>
     /// <param name="reader"></param>
-    public override void ReadXml(System.Xml.XmlReader reader)
-    {
-      if (reader.LocalName != "reportdimensionlink")
-      {
-        throw new Exception("Unexpected Node");
-      }
-      bool isEmpty = reader.IsEmptyElement;
-      if (isEmpty)
-      {
-        reader.Read();
-        return;
-      }
-
-      reader.Read();
-      // read the values we expect
-      while (true)
-      {
-        switch (reader.LocalName)
-        {
-          case "reportdimensionlink":
-            reader.Read();
-            return;
-          case "linktype":
-            LinkType = (ReportObjectLinkItemType)reader.ReadElementContentAsInt();
-            continue;
-          case "table":
-            _tableName = reader.ReadElementContentAsString();
-            continue;
-          case "column":
-            _columnName = reader.ReadElementContentAsString();
-            continue;
-          case "hierarchy":
-            _hierarchyName = reader.ReadElementContentAsString();
-            continue;
-        }
-        reader.Skip();
+    protected override bool TryReadKeyPart(System.Xml.XmlReader reader)
+    {
+      switch (reader.LocalName)
+      {
+        case "table":
+          _tableName = reader.ReadElementContentAsString();
+          return true;
+        case "column":
+          _columnName = reader.ReadElementContentAsString();
+          return true;
+        case "hierarchy":
+          _hierarchyName = reader.ReadElementContentAsString();
+          return true;
+        default:
+          return false;
       }
     }
 
@@ -251,7 +288,7 @@
     /// <returns>Whether or not there is a dimension with the supplied ID</returns>
     public bool HasDimension(string UniqueName)
     {
-      return Exists(link => link.UniqueName == UniqueName);
+      return Exists(link => link.IsMatch(UniqueName));
     }
     /// <summary>
     /// Gets the properties for a dimension
@@ -260,14 +297,14 @@
     /// <returns>The properties for the dimension</returns>
     public ReportDimensionLink GetDimensionLink(string UniqueName)
     {
-      return Find(link => link.UniqueName == UniqueName);
+      return Find(link => link.IsMatch(UniqueName));
     }
 
     public bool TryGetDimensionLink(string UniqueName, out ReportDimensionLink link)
     {
       // FirstOrDefault yields null when nothing matches, so the bool result mirrors whether a link
       // was found.
-      link = this.FirstOrDefault(l => l.UniqueName == UniqueName);
+      link = this.FirstOrDefault(l => l.IsMatch(UniqueName));
       return link != null;
     }
   }
